When the step sequence is sent to several channels and one write fails, the dialog gives up on the channels after it. It reports only that one failure, and the only way forward is to press OK and rewrite every channel. Please let the write carry on past a failure, tell the operator every channel that was left without the sequence and why, and offer to retry just those. Tests must still restart only once all channels are written. While writing runs, the dialog must not accept edits or a second OK, progress should signal failures, and Cancel or closing should stop before the next channel.

The write loop in btnOK_Click is all or nothing in the wrong way. It stops every channel's test, then goes through FChlList, and breaks at the first WriteSEQ that returns false. Whatever came earlier in the list already holds the new sequence, whatever comes later was never attempted, and the single message names only the channel that failed. The method then returns, so no test restarts and the dialog stays open.

Take three channels with the captions 1-1, 1-2 and 1-3, where 1-2 answers with the error "timeout". Today 1-1 is written, 1-2 fails, 1-3 is never tried, and the message holds 1-2, the SEQ_PutSaveError text and "timeout". Nothing tells the operator that 1-3 was skipped. Pressing OK again writes 1-1 a second time before it even reaches 1-2. If 1-3 has a fault of its own, it only shows up after 1-2 has been sorted out.

What I want is a pass over a list of pending channels that returns the ones still unwritten. The first pass gets every channel, and each later pass gets only what the previous one left. In the example, the first pass writes 1-1 and 1-3 and returns 1-2. If the operator chooses to retry and the device answers this time, the second pass touches 1-2 alone, returns an empty list, and all three tests start.

I keep the rule that tests restart only after full success. The existing code clearly intends it, since StartTest sits behind the failure return, and channels handled together probably should run the same steps. Restarting the successful ones early would be a different policy, and nobody needs it to get a useful retry. So declining the retry ends exactly where a failure ends today: the dialog is open and no channel has been restarted.

The other obvious design is to remember the failed channels and have the next press of OK write only those. I reject it because the steps can be edited between the two presses. A channel already marked as written would then keep the older steps while the others get the newer ones. Asking straight after the pass, in a modal prompt, means the editor cannot change in between, and a fresh OK still writes everything.

For the prompt I use the standard message box with Retry and Cancel. Its buttons are supplied by the platform, so I need no new translated captions, and the body reuses LangMRs.SEQ_PutSaveError. For a single failed channel with an error text the body comes out as it does today: caption, that text, then the error. Only the choice of buttons is new.

Carrying on past failures can produce many of them at once, typically with the same cause. I therefore group captions under one error, in order of first appearance. After eight distinct errors, the channels with any further error share one last block whose detail is just an ellipsis. The box stays a reasonable height, and no channel's caption is ever dropped, which matters more than the ninth error text.

The longer loop makes an existing weakness worse. UpdateWaitProgress and BeginWait both call DoEvents, and nothing in BeginWait disables the dialog's buttons. A second click on OK during the write can therefore enter btnOK_Click again from inside its own loop. A click on Cancel calls Close while the loop carries on behind it. I want the work panel, OK, import and export disabled for the length of a pass.

Cancel deserves to stay enabled, because a pass that no longer stops at the first failure can take a while when every device is silent. During a write it becomes a request to stop, noticed right after the DoEvents that precedes each channel. The write in progress is never cut off, so a device is not left with half a sequence by this route. The channels not reached are returned with the failed ones and the operator gets the same prompt, where Retry simply carries on.

Closing the window with its close box has to behave the same way, so OnFormClosing holds back a user close while a pass runs and asks for the same stop. I limit that to CloseReason.UserClosing, since blocking a system shutdown for this would be wrong. When no pass is running it goes straight to the base method, so the Close at the end of a successful OK is unaffected.

There is a subtle point at the end of a pass. WriteSEQ runs on the interface thread, so a click made during the last channel may still be waiting in the queue. If EndWait enabled the buttons first, that click would land on a live OK button and start everything over. So EndWait pumps the messages while the buttons are still disabled, and only then clears the flag and enables them. It also puts the focus back on OK, because disabling that button probably moves the focus on to another control.

Progress keeps its present meaning: the number passed is the index before that channel is written, so three channels read 0/3, 1/3 and 2/3. On a retry the total is the pending count, so the single leftover channel in my example reads 0/1. Because failures no longer end the loop, I turn the counter red once a channel in the current pass has failed. That gives the operator a reason to press Cancel early without adding a text that would need translating.

An exception from WriteSEQ still leaves btnOK_Click as it does now. I don't turn it into a recorded failure, because an unexpected fault is not the same as a device refusing a file, and hiding it in a retry prompt would bury it. What I do need is for the wait state to be undone, so BeginWait moves inside the try whose finally calls EndWait. An empty channel list still passes straight through: the pass does nothing, returns nothing, and the dialog closes.

Tests should pin down the order and the set of writes with a fake channel that fails on demand. With a failure in the middle, the first pass must attempt all three, the retry must attempt one, and StartTest must not run before the retry succeeds. Declining must leave the dialog open with nothing started, and the next OK must attempt all three again. A stop requested during the first channel must leave the other two unwritten and both named in the prompt. I would also check by hand that a click on OK during the last write does nothing.

@@ -3,8 +3,10 @@
  * devices of one or more channels. PutChl fills the channel list, loads the manager from the first
  * channel's device caption and shows the manager's first entry in the step editor. On OK, the
  * editor's check runs first. The manager is then saved per channel and each channel's test is
- * stopped. The sequence is written channel by channel under a port lock with a progress panel, and
- * tests restart only if every write succeeds. Import and export move the manager's contents to and
+ * stopped. The sequence is written channel by channel under a port lock with a progress panel. A
+ * failed channel does not hold up the others: the ones left unwritten are reported together and can
+ * be retried on their own, and Cancel stops the writing before the next channel. Tests restart only
+ * once every channel has been written. Import and export move the manager's contents to and
  * from an XML file, and PutMF supplies the model info handed to each channel before writing.
  */
 using System;
@@ -36,6 +38,36 @@
         /// <summary>仪器型号。
         /// </summary>
         private TDevModeFunc FMF;
+        /// <summary>是否正在写入通道。
+        /// </summary>
+        private bool FWriting;
+        /// <summary>是否已请求停止写入。
+        /// </summary>
+        private bool FStopWrite;
+        /// <summary>错误提示中分别列出的不同错误的最大数量。
+        /// </summary>
+        private const int C_MaxErrBlocks = 8;
+
+        /// <summary>等待写入的通道及其最近一次的错误信息。
+        /// </summary>
+        private class TChlWriteItem
+        {
+            /// <summary>目标通道。
+            /// </summary>
+            public readonly TChlPage Chl;
+            /// <summary>最近一次写入的错误信息，尚未尝试写入时为空。
+            /// </summary>
+            public string Err;
+
+            /// <summary>初始化写入项。
+            /// </summary>
+            /// <param name="AChl">目标通道。</param>
+            public TChlWriteItem(TChlPage AChl)
+            {
+                Chl = AChl;
+                Err = "";
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -147,8 +179,8 @@
                 {
                     if (!rWrite.WriteSEQFile(FMgr.List[i]))
                     {
-                        // The writer's last error is handed back so btnOK_Click can prefix it with
-                        // the channel caption.
+                        // The writer's last error is handed back so WritePass can keep it with the
+                        // channel for the retry prompt.
                         AErr = rWrite.LastError;
                         return rResult;
                     }
@@ -166,8 +198,16 @@
 
         /// <summary>开始等待操作。
         /// </summary>
-        private void BeginWait()
-        {
+        /// <param name="ATotal">本轮要写入的通道数量。</param>
+        private void BeginWait(int ATotal)
+        {
+            // The state is set before the DoEvents below, which may already deliver clicks.
+            FWriting = true;
+            FStopWrite = false;
+            SetInputEnabled(false);
+            prbWaitCount.Maximum = ATotal;
+            prbWaitCount.Minimum = 0;
+            prbWaitCount.Value = 0;
             // Centers the wait panel over the form using the form's current size.
             pnlWait.Location = new System.Drawing.Point((Width - pnlWait.Width) / 2, (Height - pnlWait.Height) / 2);
             lblWait.Font = new System.Drawing.Font(lblWait.Font.Name, 12);
@@ -181,13 +221,17 @@
         /// <summary>更新等待的进度信息。
         /// </summary>
         /// <param name="AValue">进度值。</param>
-        private void UpdateWaitProgress(int AValue)
+        /// <param name="AFailed">本轮已失败的通道数量。</param>
+        private void UpdateWaitProgress(int AValue, int AFailed)
         {
             // Called with the index before that channel is written, so with 3 channels the label
             // reads 0/3, 1/3, then 2/3 before EndWait hides it.
             prbWaitCount.Value = AValue;
             lblWaitCount.Text = string.Format("{0}/{1}",
                 AValue, prbWaitCount.Maximum);
+            // A red counter tells the operator early that this pass already has a failure.
+            lblWaitCount.Appearance.ForeColor = AFailed > 0
+                ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
             System.Windows.Forms.Application.DoEvents();
         }
 
@@ -195,7 +239,35 @@
         /// </summary>
         private void EndWait()
         {
+            // Clicks made during the last write are still queued. They are delivered here, while
+            // the buttons are disabled, so they cannot start a second run afterwards.
+            System.Windows.Forms.Application.DoEvents();
+            FWriting = false;
+            SetInputEnabled(true);
+            btnCancel.Enabled = true;
             pnlWait.Visible = false;
+            btnOK.Focus();
+        }
+
+        /// <summary>设置写入期间不允许使用的控件的状态。
+        /// </summary>
+        /// <param name="AEnabled">是否可用。</param>
+        private void SetInputEnabled(bool AEnabled)
+        {
+            // btnCancel is left out on purpose: it stops the writing.
+            pnlWork.Enabled = AEnabled;
+            btnOK.Enabled = AEnabled;
+            btnExport.Enabled = AEnabled;
+            btnImport.Enabled = AEnabled;
+        }
+
+        /// <summary>请求在写入下一个通道之前停止。
+        /// </summary>
+        private void RequestStopWrite()
+        {
+            FStopWrite = true;
+            // The disabled button shows that the request was taken; EndWait enables it again.
+            btnCancel.Enabled = false;
         }
 
         /// <summary>检查是否已可写通道。
@@ -217,6 +289,124 @@
             }
         }
 
+        /// <summary>对指定的通道执行一轮写入。
+        /// </summary>
+        /// <param name="APending">等待写入的通道。</param>
+        /// <returns>仍未写入的通道，包括失败的和停止后未尝试的。</returns>
+        private List<TChlWriteItem> WritePass(List<TChlWriteItem> APending)
+        {
+            List<TChlWriteItem> rLeft = new List<TChlWriteItem>();
+            try
+            {
+                BeginWait(APending.Count);
+                for (int i = 0; i < APending.Count; i++)
+                {
+                    UpdateWaitProgress(i, rLeft.Count);
+                    // The stop request arrives through the DoEvents above, so it takes effect
+                    // between two channels and never in the middle of one.
+                    if (FStopWrite)
+                    {
+                        rLeft.AddRange(APending.GetRange(i, APending.Count - i));
+                        break;
+                    }
+                    TChlWriteItem rItem = APending[i];
+                    // The model info from PutMF is handed to the channel before its sequence is
+                    // written.
+                    rItem.Chl.HostChl.PutModeFunc(FMF);
+                    string rErr;
+                    if (!WriteSEQ(rItem.Chl, out rErr))
+                    {
+                        rItem.Err = rErr;
+                        rLeft.Add(rItem);
+                    }
+                }
+            }
+            finally
+            {
+                EndWait();
+            }
+            return rLeft;
+        }
+
+        /// <summary>写入所有通道，未写入的通道可由用户选择重试。
+        /// </summary>
+        /// <returns>是否所有通道都已写入。</returns>
+        private bool WriteAllChls()
+        {
+            List<TChlWriteItem> rPending = new List<TChlWriteItem>();
+            for (int i = 0; i < FChlList.Count; i++)
+            {
+                rPending.Add(new TChlWriteItem(FChlList[i]));
+            }
+            while (true)
+            {
+                // Each further pass only gets the channels the previous one left unwritten.
+                rPending = WritePass(rPending);
+                if (rPending.Count == 0)
+                {
+                    return true;
+                }
+                if (!AskRetry(rPending))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>提示未写入的通道并询问是否重试。
+        /// </summary>
+        /// <param name="ALeft">未写入的通道。</param>
+        /// <returns>是否重试。</returns>
+        private bool AskRetry(List<TChlWriteItem> ALeft)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, GetWriteErrText(ALeft), this.Text,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>生成未写入通道的提示内容，错误相同的通道合并显示。
+        /// </summary>
+        /// <param name="ALeft">未写入的通道。</param>
+        private string GetWriteErrText(List<TChlWriteItem> ALeft)
+        {
+            // Both lists run in parallel: rCaptions[n] holds the channels that share rErrs[n].
+            List<string> rErrs = new List<string>();
+            List<List<string>> rCaptions = new List<List<string>>();
+            for (int i = 0; i < ALeft.Count; i++)
+            {
+                string rErr = ALeft[i].Err ?? "";
+                int rIndex = rErrs.IndexOf(rErr);
+                if (rIndex < 0 && rErrs.Count >= C_MaxErrBlocks)
+                {
+                    // Further errors share one last block, so every channel is still named.
+                    rErr = "...";
+                    rIndex = rErrs.IndexOf(rErr);
+                }
+                if (rIndex < 0)
+                {
+                    rErrs.Add(rErr);
+                    rCaptions.Add(new List<string>());
+                    rIndex = rErrs.Count - 1;
+                }
+                rCaptions[rIndex].Add(ALeft[i].Chl.DevID.GetCaption());
+            }
+            string rText = "";
+            for (int i = 0; i < rErrs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    rText += PubTypes.NewLines + PubTypes.NewLines;
+                }
+                rText += string.Join(", ", rCaptions[i].ToArray()) + PubTypes.NewLines + LangMRs.SEQ_PutSaveError;
+                // Channels skipped by a stop request have no error of their own.
+                if (rErrs[i] != "")
+                {
+                    rText += PubTypes.NewLines + rErrs[i];
+                }
+            }
+            return rText;
+        }
+
         /// <summary>确认并关闭窗体。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -238,39 +428,11 @@
             {
                 FChlList[i].StopTest(true);
             }
-            bool vResult = true;
-            string err = "";
-            BeginWait();
-            try
-            {
-                prbWaitCount.Maximum = FChlList.Count;
-                prbWaitCount.Minimum = 0;
-                prbWaitCount.Value = 0;
-                for (int i = 0; i < FChlList.Count; i++)
-                {
-                    UpdateWaitProgress(i);
-                    TChlPage rChl = FChlList[i];
-                    // The model info from PutMF is handed to the channel before its sequence is
-                    // written.
-                    rChl.HostChl.PutModeFunc(FMF);
-                    vResult = WriteSEQ(rChl, out err);
-                    // The first failure stops the loop. Earlier channels keep the new sequence,
-                    // later ones are not written, and the method returns before StartTest, so no
-                    // channel is restarted.
-                    if (!vResult)
-                    {
-                        err = rChl.DevID.GetCaption() + PubTypes.NewLines + LangMRs.SEQ_PutSaveError + PubTypes.NewLines + err;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                EndWait();
-            }
-            if (!vResult)
-            {
-                PublicSys.InfMsg(err);
+            // When the operator gives up on the remaining channels, the dialog stays open and no
+            // channel is restarted. The next OK writes all channels again, because the steps may
+            // have been edited in between.
+            if (!WriteAllChls())
+            {
                 return;
             }
             // Tests are restarted only when every channel was written successfully.
@@ -287,6 +449,12 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // During a write the button only asks for a stop; the dialog stays open.
+            if (FWriting)
+            {
+                RequestStopWrite();
+                return;
+            }
             // Closing here writes nothing to the channels, even after an import.
             this.Close();
         }
@@ -319,6 +487,20 @@
                 FMgr.LoadFormXMLFile(rDlg.FileName);
                 UpdateSEQUI();
             }
+        }
+
+        /// <summary>写入期间不允许用户关闭窗体，改为请求停止写入。
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back, so a system shutdown is not blocked.
+            if (FWriting && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestStopWrite();
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>释放使用的资源。
